When a machine script policy's RunType cannot be mapped, in either direction, the ArgumentOutOfRangeException says nothing useful: no value, no mapper, no parameter name. Both enums share a name, so even knowing the enum would leave the side unclear.

Make the failure explain itself. It should state the mapper, the fully qualified enum, the offending value by name and number, and whether that value is an unknown number or a defined member the mapper does not handle. The exception type and all successful mappings stay the same. Its message, ParamName and ActualValue will change. Script text must not appear in it.

Both switches end in a discard arm that throws ArgumentOutOfRangeException through its parameterless constructor. That leaves ParamName and ActualValue null and gives only the framework's generic text about an argument being out of range. The stack trace probably identifies the mapper, but the value that caused the failure is lost, and that is the first thing anyone needs when a policy will not convert.

The existing comment already describes two different ways of reaching that arm. One is an integer cast to the enum that matches no member, which points at whatever produced the data. The other is a member added to an enum without a case being added here, which points at this code. They call for different fixes, yet they look identical today. I want the exception to tell them apart, because at the moment of the throw the runtime knows the answer and afterwards nobody does.

I could write an interpolated message in each arm, but the wording would be duplicated, and the two switches are meant to mirror each other. A small private helper that builds the exception keeps them consistent, while each arm still has its own throw expression, so the control flow remains obvious where it happens. The helper accepts the value as Enum, since the two directions pass different enum types and it needs nothing specific to either. The mapper name and parameter name come from nameof at the call, so a rename carries through. I prefer enriching the exception to writing a separate log entry: the failure already propagates, and a second record would only have to be matched up with it.

Take a resource whose RunType is 7 cast to the enum, assuming no member has that number. Today the result is the generic message with a null ActualValue. With the new arm the message begins "ToMachineScriptPolicy cannot map RunType '7' (7) of", continues with the enum's full name, and ends by listing the members the enum does define. ParamName is "source" and ActualValue holds the enum value. The framework also adds the parameter name and the actual value to the message, so the number appears more than once, which is harmless.

For the second case, suppose someone adds a member called Skipped to the model enum and forgets the switch. Today ToMachineScriptPolicyResource throws the same blank exception as before. Afterwards the text has 'Skipped' with its number in brackets and says the member is defined but the mapper has no case for it. Enum.IsDefined makes that distinction. The full type name matters here, because the short name MachineScriptPolicyRunType would fit either side. An Inline policy never reaches the helper, so it maps to Inline exactly as it does now and pays nothing for the reflection.

ScriptBody is the other piece of data at hand, and it would help to identify which policy failed. I am leaving it out deliberately: it is text written by a user, it can be long or contain things that do not belong in a log, and exception messages tend to end up in logs. The exception type does not change, so a handler that catches ArgumentOutOfRangeException still works. Anything that compares the old message text or expects a null ParamName would notice, which seems unlikely but should be checked. The opening summary and the comment above the first switch also need to describe the richer failure.

Tests should cast an undefined number in each direction and assert the exception type, ParamName, ActualValue, and that the message contains the mapper name and the enum's full name. They should also set a recognisable ScriptBody and assert that it is absent from the message. The defined-but-unmapped branch cannot be reached through the mappers while every member has a case, so I would rather cover it indirectly, with a test that maps every member of both enums and fails with that message as soon as one is forgotten.

@@ -1,7 +1,9 @@
 /*
  * Maps a machine script policy between its resource form and its model form, copying ScriptBody as
  * is and translating RunType between two enums that share member names. A null source is reported
- * through ThisShouldNeverHappen and yields null.
+ * through ThisShouldNeverHappen and yields null. A RunType that cannot be mapped throws an
+ * ArgumentOutOfRangeException that names the mapper, the enum and the value, and says whether the
+ * value is an unknown number or a member that the mapper has no case for.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,9 +25,10 @@
 
             // RunType is matched by member name, not by numeric value, so the two enums may number
             // their members differently; any value outside InheritFromDefault, Inline and
-            // OnlyConnectivity, such as an integer cast to the enum, throws
-            // ArgumentOutOfRangeException, and a new member needs a case here and in the reverse
-            // mapper.
+            // OnlyConnectivity, such as an integer cast to the enum, throws the
+            // ArgumentOutOfRangeException built by UnmappedRunType. A new member needs a case here
+            // and in the reverse mapper; until it has one, the message reports it as defined but
+            // not handled.
             return new MachineScriptPolicy
             {
                 RunType = source.RunType switch
@@ -33,7 +36,7 @@
                     MachineScriptPolicyRunType.InheritFromDefault => Model.Policies.MachineScriptPolicyRunType.InheritFromDefault,
                     MachineScriptPolicyRunType.Inline => Model.Policies.MachineScriptPolicyRunType.Inline,
                     MachineScriptPolicyRunType.OnlyConnectivity => Model.Policies.MachineScriptPolicyRunType.OnlyConnectivity,
-                    _ => throw new ArgumentOutOfRangeException()
+                    _ => throw UnmappedRunType(source.RunType, nameof(ToMachineScriptPolicy), nameof(source))
                 },
                 ScriptBody = source.ScriptBody
             };
@@ -57,10 +60,28 @@
                     Model.Policies.MachineScriptPolicyRunType.InheritFromDefault => MachineScriptPolicyRunType.InheritFromDefault,
                     Model.Policies.MachineScriptPolicyRunType.Inline => MachineScriptPolicyRunType.Inline,
                     Model.Policies.MachineScriptPolicyRunType.OnlyConnectivity => MachineScriptPolicyRunType.OnlyConnectivity,
-                    _ => throw new ArgumentOutOfRangeException()
+                    _ => throw UnmappedRunType(source.RunType, nameof(ToMachineScriptPolicyResource), nameof(source))
                 },
                 ScriptBody = source.ScriptBody
             };
         }
+
+        // Both enums are called MachineScriptPolicyRunType, so the message gives the full type name
+        // to show which side the value came from. It also separates the two ways of getting here: a
+        // number that no member has, which points at the data, and a member that the switch does not
+        // list, which points at this class. ScriptBody is left out on purpose: it is the user's own
+        // text, and exception messages tend to end up in logs.
+        private static ArgumentOutOfRangeException UnmappedRunType(Enum runType, string mapperName, string paramName)
+        {
+            var enumType = runType.GetType();
+            var cause = Enum.IsDefined(enumType, runType)
+                ? "the member is defined but the mapper has no case for it"
+                : $"the enum defines only {string.Join(", ", Enum.GetNames(enumType))}";
+
+            return new ArgumentOutOfRangeException(
+                paramName,
+                runType,
+                $"{mapperName} cannot map RunType '{runType}' ({runType:D}) of {enumType.FullName}: {cause}.");
+        }
     }
 }
